The planning menu lists every center with all of its plans at once, and clicking a center heading does nothing. With many centers, users must scroll past plans they do not care about. Let a click on a center heading fold its plans away and a second click bring them back, closing the gap, without selecting anything. Headings should look clickable, and a refresh should show every plan again.

A center row today is a bold Label that gets its text, its text alignment and a Tag built by DataKey.GetDataKeyByCenter, plus the bounds, anchor and colours that every row gets. No Click handler is attached, so the heading is purely decorative. Every row takes its full height whether or not the user wants that center, and a long list can only be scrolled, not shortened. The heading already marks where a center's plans start, so it is the natural thing to click.

I identify a center's plans by position: the rows after the clicked Label, up to the next Label. Matching the CenterID through each Tag would also work, but it would tie a purely visual operation to the contents of the keys, and it would fold two headings together if the same center appeared twice. Position follows what the user sees. It relies on Controls keeping the rows in the order they were added, which holds here because nothing in the new code reorders them. I need no stored fold state either, since each row's Visible already records it.

Hiding rows is not enough, because the rows below would stay where they are and leave a hole. So after the toggle I stack the visible rows again, ItemHeight apart. Child positions in a scrolled panel are relative to the visible area, so the stack has to start at AutoScrollPosition.Y, which is zero or negative, and not at 0. I also keep toggling and stacking in separate passes: hiding a button that has the focus can pass the focus to another row and scroll the panel, so the offset should be read only once that has settled.

Take the rows A, a1, a2, B, b1, unscrolled. With a height of 26 their tops are 0, 26, 52, 78 and 104, and today a click on A leaves them exactly so. With the change, a1 and a2 are hidden, B moves to 26 and b1 to 52; a second click restores the first set of values. If the panel is scrolled down by 26, A sits at -26 and B lands at 0, directly under it. The comment on ItemHeight speaks of the third row's top being 52, which now holds for the third visible row only, so its wording has to follow.

A center without plans toggles nothing, and its rows are stacked back where they were. Folding never raises OnItemSelected, so the planning center form, which subscribes to that event, is not told of a selection that did not happen. Because each refresh creates new headings and rows, it starts fully unfolded, and a plan the caller asks for is never left hidden. A test should pin the tops before and after one and two clicks, both unscrolled and scrolled, that another center's plans stay visible, and that the event stays silent. The hand cursor is the only hint I add; the heading text stays untouched.

@@ -27,7 +27,8 @@
         public event ItemSelectedHandle OnItemSelected;
 
         /// <summary>
-        /// Rows are stacked at multiples of this height, so the third row's top is 52.
+        /// Visible rows are stacked at multiples of this height, so the third one's top is 52
+        /// while the panel is not scrolled.
         /// </summary>
         private const int ItemHeight = 26;
         private double dblNetAssets;
@@ -72,6 +73,9 @@
                     ctlItem.Font = new Font(Font, FontStyle.Bold);
                     ((Label)ctlItem).TextAlign = ContentAlignment.MiddleLeft;
                     ctlItem.Tag = DataKey.GetDataKeyByCenter(strCenterID);
+                    // Clicking the heading folds or unfolds the plans listed under it.
+                    ctlItem.Cursor = Cursors.Hand;
+                    ctlItem.Click += new EventHandler(lblCenter_Click);
                 }
                 else
                 {
@@ -126,6 +130,30 @@
             }
         }
 
+        /// <summary>单击中心标题：收起或展开其下的规划，不引发 OnItemSelected</summary>
+        private void lblCenter_Click(object sender, EventArgs e)
+        {
+            SuspendLayout();
+            // Controls keeps the rows in table order, so a center's plans are the rows between
+            // its label and the next label.
+            bool blnInCenter = false;
+            foreach (Control ctlItem in Controls)
+            {
+                if (ctlItem is Label) blnInCenter = ctlItem == sender;
+                else if (blnInCenter) ctlItem.Visible = !ctlItem.Visible;
+            }
+            // Hiding the focused button may scroll the panel, so the offset is read only after
+            // the toggling. It is zero or negative, and child positions are relative to it.
+            int intTop = AutoScrollPosition.Y;
+            foreach (Control ctlItem in Controls)
+            {
+                if (!ctlItem.Visible) continue;
+                ctlItem.Top = intTop;
+                intTop += ItemHeight;
+            }
+            ResumeLayout();
+        }
+
         private void btnItem_Click(object sender, EventArgs e)
         {
             // The highlight moves before the event is raised, so handlers already see the new
